OutputFileName on EntityGenerator can be set, but it has no effect. The generated assembly always goes to the path derived from the application, and without an application it is compiled in memory only. Build tools and tests therefore cannot choose where the assembly ends up.

At run time, a value in OutputFileName should decide the assembly file, with or without an application, and saved source should sit beside it under the same name with a .cs extension. Missing directories should be created, falling back to in-memory compilation if that fails. Without an application, an existing file must never be reused. Design mode and an unset OutputFileName keep today's behaviour.

OutputFileName is a public auto-property on the generator, so a caller reasonably expects it to choose the output file. The paths come from GetXFAssemblyFilePath and GetXFSourceCodeFilePath, and neither reads the property before deciding. Both start by returning null when Application is null, so a generator without an application has no file at all, whatever the caller asked for.

Take OutputFileName set to out\Shop.Generated.dll, a current directory of C:\work and no Application. Under the present lines GetXFAssemblyFilePath returns null and the value is silently dropped. Under the new lines it returns C:\work\out\Shop.Generated.dll, and GetXFSourceCodeFilePath returns C:\work\out\Shop.Generated.cs. With OutputFileName left null, both methods go on to the same Application check as today, so the default paths do not move.

I make the existing property work instead of adding a path parameter to GetXFAssembly. The property already has the right name, and the source path needs the same value, so a parameter would have to travel through Generate and SaveSourceCode as well. The check belongs at the top of GetXFAssemblyFilePath, ahead of the Application check, because the case without an application is the one that most needs it.

I resolve the value with Path.GetFullPath when the path is asked for, not in a setter. The property then still returns exactly what the caller assigned, and loading, compiling and deleting all work on an absolute path. A malformed path raises the framework's own exception from that call, which I prefer to quietly choosing another location. The cost is that a relative path follows the current directory at the time of the call, so the property's comment has to say so.

The source path cannot keep its present rule for a custom name. It is built by replacing XFAssemblyFileName with SourceCodeFileName inside the assembly path, and Shop.Generated.dll does not contain that text. The replacement would return the assembly path unchanged, and source text would be written to the .dll file. Changing the extension to the one SourceCodeFileName carries gives a separate file beside the assembly and matches the XFAssembly.dll and XFAssembly.cs pair. A caller who names the assembly with a .cs extension would still make the two collide, but that is a plain misuse and I leave it alone.

Stale files need the most care. Today a file is deleted only when Application is not null and IsActualModulesVersionInfo returns false. Without an application that was harmless, because the path was null too. Once OutputFileName supplies a path, a file left by an earlier run would survive this check and be loaded even though the entities may have changed. With no application there is no version information to compare, so the only safe answer is to treat the file as stale every time.

Turning the condition into Application == null || !Application.IsActualModulesVersionInfo() does that, and the short circuit still protects the call from a null application. When neither an application nor OutputFileName is present, ResetGeneratedAssembly now receives a null path. It guards its delete with File.Exists, which is false for null, so it should report success and leave the path null. If a file is locked, probably because this process has already loaded it, the existing fallback sets the path to null and the code is compiled in memory.

A caller may also name a directory that does not exist yet, and the compiler probably does not create it. I add CreateOutputDirectory and call it before the stale-file check. It does nothing when OutputFileName is empty, so the default locations are not touched, and nothing when the path is null, which is the design-mode case. When creation fails it logs the error and returns false, and the caller then compiles in memory. That is the same outcome as a failed delete, so there is one rule for an unusable output file.

Several comments stop being true and have to follow. SaveSourceCode says nothing is written without an Application, yet a caller who sets OutputFileName and asks for the source to be saved now gets a file. The comments on SourceCodeFileName and GetXFAssemblyFilePath need the same qualification. The property's own comment should also state that design mode ignores it and that it should be set before the first GetXFAssembly call, since an assembly already held is kept when there is an application.

Tests should pin down the absolute assembly path and the .cs path for a relative OutputFileName without an application, including a directory that does not exist beforehand. Another should place an old file at that path and check that the returned assembly comes from the current entities. A third should put an ordinary file where the directory is expected and check that an assembly is still returned. With OutputFileName null, an application should get the same paths as before, and no application should still mean in-memory compilation.

@@ -371,6 +371,14 @@
 
         #region Assembly
 
+        /// <summary>
+        /// Path of the generated assembly file, e.g. "out\Shop.Generated.dll". When set, it is used
+        /// instead of the path derived from Application, and it works without an Application too.
+        /// Saved source code goes next to it, under the same name with a .cs extension. A relative
+        /// path is resolved against the current directory. Design mode ignores this property and
+        /// always compiles in memory. Set it before the first GetXFAssembly call, because an
+        /// assembly that is already held is kept when there is an Application.
+        /// </summary>
         public string OutputFileName { get; set; }
 
         /// <summary>
@@ -385,8 +393,8 @@
         public const string EntityAssemblyFileName = "XFAssembly.dll";
         public const string XFAssemblyFileName = "XFAssembly.dll";
         /// <summary>
-        /// The source file name replaces the assembly file name in GetXFSourceCodeFilePath, so both
-        /// files sit side by side.
+        /// When OutputFileName is not set, the source file name replaces the assembly file name in
+        /// GetXFSourceCodeFilePath, so both files sit side by side.
         /// </summary>
         public const string SourceCodeFileName = "XFAssembly.cs";
 
@@ -429,10 +437,16 @@
             // always generated and compiled there, and the source is not saved.
             var runTimeMode = !DesignTimeTools.IsDesignMode;
             var generatedAssemblyFile = runTimeMode ? GetXFAssemblyFilePath() : null;
+            // Without a directory for OutputFileName no file can be written, so the code is
+            // compiled in memory instead.
+            if(!CreateOutputDirectory(generatedAssemblyFile)) {
+                generatedAssemblyFile = null;
+            }
             // A module version change deletes the cached assembly file before the existence check
-            // below, so the stale file is recompiled rather than loaded. If the delete fails, the
-            // old file stays and the code is compiled in memory instead.
-            if(Application != null && !Application.IsActualModulesVersionInfo()) {
+            // below, so the stale file is recompiled rather than loaded. Without an Application
+            // there is no version to compare, so an existing file always counts as stale. If the
+            // delete fails, the old file stays and the code is compiled in memory instead.
+            if(Application == null || !Application.IsActualModulesVersionInfo()) {
                 if(!ResetGeneratedAssembly(generatedAssemblyFile)) {
                     generatedAssemblyFile = null;
                 }
@@ -467,8 +481,8 @@
         }
 
         /// <summary>
-        /// With no Application the path is null and nothing is written. IO and other errors are
-        /// logged and not rethrown, so generation continues.
+        /// With neither OutputFileName nor an Application the path is null and nothing is written.
+        /// IO and other errors are logged and not rethrown, so generation continues.
         /// </summary>
         public void SaveSourceCode(string sourceCode) {
             var xfSourceCodeFilePath = GetXFSourceCodeFilePath();
@@ -526,10 +540,12 @@
         }
 
         /// <summary>
-        /// With no Application, there is no path, and the caller falls back to in-memory
-        /// compilation.
+        /// OutputFileName takes precedence. With neither OutputFileName nor an Application, there is
+        /// no path, and the caller falls back to in-memory compilation.
         /// </summary>
         private string GetXFAssemblyFilePath() {
+            if(!String.IsNullOrEmpty(OutputFileName))
+                return Path.GetFullPath(OutputFileName);
             if(Application == null)
                 return null;
             var applicationDcAssemblyPath = XafApplicationExtensions.GetDcAssemblyFilePath(Application);
@@ -545,11 +561,33 @@
             return Path.Combine(tempFolder, XFAssemblyFileName);
         }
 
+        /// <summary>
+        /// Creates the missing directory of an assembly file chosen by OutputFileName. Returns false
+        /// if that fails; the caller then compiles in memory.
+        /// </summary>
+        private bool CreateOutputDirectory(string generatedAssemblyFile) {
+            // The path is null in design mode, where OutputFileName is ignored.
+            if(String.IsNullOrEmpty(OutputFileName) || generatedAssemblyFile == null)
+                return true;
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(generatedAssemblyFile));
+            }
+            catch(Exception e) {
+                Tracer.LogError(e);
+                return false;
+            }
+            return true;
+        }
+
         private string GetXFSourceCodeFilePath() {
+            // A custom assembly name need not contain XFAssembly.dll, so only its extension is
+            // changed.
+            if(!String.IsNullOrEmpty(OutputFileName))
+                return Path.ChangeExtension(GetXFAssemblyFilePath(), Path.GetExtension(SourceCodeFileName));
             if(Application == null)
                 return null;
-            // The source file path mirrors the assembly path, with XFAssembly.dll replaced by
-            // XFAssembly.cs.
+            // Otherwise the source file path mirrors the assembly path, with XFAssembly.dll
+            // replaced by XFAssembly.cs.
             var xfAssemblyFilePath = GetXFAssemblyFilePath();
             if(!String.IsNullOrEmpty(xfAssemblyFilePath))
                 return xfAssemblyFilePath.Replace(XFAssemblyFileName, SourceCodeFileName);
